Dragging a volume, sidetone or game-chat balance slider does more work than it should. Every step of the drag builds a fresh timer and callback and leaves the previous timer behind, stopped but not released. In addition, when the settings are applied at once while a delayed apply is still waiting, the headset service gets the same full configuration a second time. Dragging should create no per-step timers, and an apply that has already sent everything should not be followed by a redundant one. The 50 ms delay and the values sent must stay as they are.

The path that matters here is the one a slider takes. Output volume, input volume, sidetone volume and game-chat balance each have a change handler that returns early for silent updates and otherwise calls StartOrResetDelayUpdateTimer. A drag raises one of these handlers for every integer step, so whatever that helper does is multiplied by the length of the drag, on the UI thread, at the moment when smoothness counts most.

Today the helper does two things per call. It stops the timer held in _delayUpdateTimer, if there is one, by setting both its due time and period to infinite, and then overwrites the field with a brand new Timer due in 50 ms. The stopped timer is never disposed. It is simply dropped, and since Timer holds a finalizable handle, cleaning it up is left to the garbage collector. The handler also passes a lambda that captures the view model, so each step allocates a delegate as well.

None of that variety is needed. The four lambdas are the same: each marshals to the UI thread and calls ApplyGenericAudioSettings. Nothing in them depends on which property changed or on the new value. The callback parameter therefore suggests a flexibility that no handler uses, and it is the reason a new Timer has to be built, because a Timer's callback cannot be swapped after construction.

Take output volume going from 40 to 45 in five steps, 20 ms apart, at 0, 20, 40, 60 and 80 ms. The present lines build five timers and five callback delegates, stop four of those timers, and apply once at about 130 ms. With a single reusable timer the same drag re-arms one object five times, and the apply still lands at about 130 ms with volume 45. The observable result is the same and the per-step garbage from this helper is gone.

So I want one timer per view model, created idle in the constructor with a fixed callback, and a helper that only calls Change with the delay and an infinite period. Change replaces any due time still pending, so the separate stop call is unnecessary. The present period of 0 already means the callback fires once; Timeout.Infinite means the same and says it more plainly.

Disposing the old timer before building the next would be the smaller fix. It would release the handle promptly, but would still build and tear down a timer for every slider step, which is the cost I am trying to avoid. Keeping the callback parameter and storing the latest delegate in a field would also work, yet it preserves an option nobody takes. A fixed method, OnDelayUpdateTimerElapsed, is simpler, and it puts the marshalling to the UI thread in one place instead of four.

There is a second piece of waste on the same path, in ApplyGenericAudioSettings itself. As its own comment says, every apply sends the full set built from current properties. That means any apply makes a waiting delayed apply pointless, because the newest slider value has already gone out with it. At present nothing tells the timer so, and it fires regardless.

For example, output volume moves to 60 at 0 ms and something applies the settings directly at 30 ms; a mute toggle is probably such a case. The present lines send volume 60 at 30 ms, then send an identical configuration at about 50 ms. If the apply stops the timer as it begins, only the send at 30 ms remains. The device ends in the same state, with one less message crossing to the service, and that call probably costs far more than the timer does.

The position of that stop matters. It has to come before the properties are read. A handler runs after its property has been assigned, so a change that armed the timer before the stop is already in the value about to be read. A change that arrives later re-arms the timer and gets its own apply. Stopping after the send could discard a change that slipped in between, should an apply ever run away from the UI thread.

There is one overlap the stop cannot prevent. If the 50 ms have already elapsed and the callback has queued its work for the UI thread, a direct apply that gets in first will still be followed by the queued one. That is harmless, since the second apply reads current properties and repeats the same values, and it is what happens today. Going further would take a pending flag, which I do not think is worth it. The reverse order does benefit: if a slider step re-arms the timer just before the queued apply runs, that apply sends the new value and stops the timer.

Initialisation order needs care. Because ApplyGenericAudioSettings will touch the timer unconditionally, the field must be set before any apply can happen. Assigning an observable property in the constructor can run its change handler, and one of those probably reaches the apply. I therefore create the timer as the very first step of the constructor, ahead of the service lookups, and say so in a comment. This also lets the field become readonly and non-nullable, so the null-conditional call disappears.

Lifetime stays simple. An idle timer with an infinite due time is not kept in the runtime's active queue, so it does not hold the view model alive; the two can be collected together. While a delay is running the view model is held through the callback, just as the captured lambda holds it now. I leave alone what happens to a pending apply when the view model is deactivated, because dropping the last slider value there would be a change of behaviour that nobody has asked for.

The four handlers keep their names, signatures and silent-update checks, so a value reported by the device still never arms the timer. The application builds this view model through its Create method with the device information and the audio storage, and that call is unaffected. The comment in the output handler about replacing the pending timer becomes wrong and should speak of restarting the delay. The input handler's comment about sharing one debounce timer remains right. The 50 gets a name, SETTINGS_UPDATE_DELAY_MS, beside the field it belongs to.

A test should pin down three things, using a substitute for the service that records what it is sent. A burst of changes spaced closer than 50 ms should yield exactly one configuration, carrying the final value, even when the burst mixes two sliders such as output volume and sidetone. A direct apply during the delay should yield one configuration and no repeat afterwards. A slider change made after that apply should still produce its own send, which proves that stopping the timer leaves it usable for the next drag.

@@ -76,9 +76,15 @@
     /// </summary>
     private AudioEndpoint? _outputEndpointSnapshot;
     /// <summary>
-    /// Timer used for debouncing settings updates.
-    /// </summary>
-    private Timer? _delayUpdateTimer;
+    /// Delay in milliseconds between the last volume or balance change and the apply that sends it.
+    /// </summary>
+    private const int SETTINGS_UPDATE_DELAY_MS = 50;
+    /// <summary>
+    /// Timer used for debouncing settings updates. A single instance serves the whole lifetime of
+    /// the view model: it is created idle, then only re-armed or stopped, because slider drags
+    /// restart the delay on every step.
+    /// </summary>
+    private readonly Timer _delayUpdateTimer;
     /// <summary>
     /// Flags to ignore silently updates.
     /// </summary>
@@ -239,6 +245,11 @@
     /// </summary>
     public CloudAlpha2WirelessAudioViewModel()
     {
+        // Setup the debounce timer, idle until the first change. This comes before any property is
+        // assigned, because a change handler can reach ApplyGenericAudioSettings, which stops the
+        // timer.
+        _delayUpdateTimer = new Timer(OnDelayUpdateTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+        
         // Setup audio-specific services
         _audioService = Splat.AppLocator.Current.GetService<IAudioService>();
         // GetRequiredService is used here, while the audio service is fetched with plain
@@ -741,16 +752,28 @@
     }
 
     /// <summary>
-    /// Start or resets the delayed update timer used for debouncing settings changes before applying them.
-    /// </summary>
-    /// <param name="callback"></param>
-    private void StartOrResetDelayUpdateTimer(TimerCallback callback)
-    {
-        // Stops any pending timer so that only the last change in a burst is applied; with changes
-        // arriving every 20 ms, one apply happens 50 ms after the final change.
-        _delayUpdateTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-        // A due time of 50 ms with period 0 fires the callback once, on a thread-pool thread.
-        _delayUpdateTimer = new Timer(callback, null, 50, 0);
+    /// Starts or resets the delayed update timer used for debouncing settings changes before applying them.
+    /// </summary>
+    private void StartOrResetDelayUpdateTimer()
+    {
+        // Re-arming replaces any pending due time so that only the last change in a burst is
+        // applied; with changes arriving every 20 ms, one apply happens 50 ms after the final
+        // change. The infinite period makes the callback fire once.
+        _delayUpdateTimer.Change(SETTINGS_UPDATE_DELAY_MS, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Applies the current settings once the debounce delay has passed. The timer calls this on a
+    /// thread-pool thread, so the apply is marshalled to the UI thread before reading properties.
+    /// </summary>
+    /// <param name="state">Unused; the apply reads everything from the current properties.</param>
+    private void OnDelayUpdateTimerElapsed(object? state)
+    {
+        CommonUtils.RunOnUIThread(() =>
+        {
+            // Update service level to match the value
+            ApplyGenericAudioSettings();
+        });
     }
 
     /// <summary>
@@ -797,6 +820,11 @@
     /// </summary>
     private void ApplyGenericAudioSettings()
     {
+        // A delayed apply that is still pending would only repeat what is sent here, so it is
+        // dropped. This happens before the properties are read: a change arriving later re-arms
+        // the timer and is sent by its own apply.
+        _delayUpdateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
         // Every apply sends the full set built from current properties, so any single change
         // resends all values. Polar pattern, filters, balance, microphone EQ index and lighting
         // are sent as fixed constants. Volumes are cast to byte, and a preset index of -1 becomes
@@ -919,15 +947,8 @@
             return;
         }
 
-        // Each new change replaces the pending timer, so only the last value in a burst is sent.
-        StartOrResetDelayUpdateTimer(_ =>
-        {
-            CommonUtils.RunOnUIThread(() =>
-            {
-                // Update service level to match the value
-                ApplyGenericAudioSettings();
-            });
-        });
+        // Each new change restarts the pending delay, so only the last value in a burst is sent.
+        StartOrResetDelayUpdateTimer();
     }
     #endregion
     #region Input: Volume, balance & mute
@@ -944,14 +965,7 @@
 
         // Shares the one debounce timer, so a quick change to another debounced property cancels
         // this pending apply; the later apply still sends all values.
-        StartOrResetDelayUpdateTimer(_ =>
-        {
-            CommonUtils.RunOnUIThread(() =>
-            {
-                // Update service level to match the value
-                ApplyGenericAudioSettings();
-            });
-        });
+        StartOrResetDelayUpdateTimer();
     }
     #endregion
     #region Sidetone: Volume, & mute
@@ -966,14 +980,7 @@
             return;
         }
 
-        StartOrResetDelayUpdateTimer(_ =>
-        {
-            CommonUtils.RunOnUIThread(() =>
-            {
-                // Update service level to match the value
-                ApplyGenericAudioSettings();
-            });
-        });
+        StartOrResetDelayUpdateTimer();
     }
     #endregion
     #region Game-Chat Balance
@@ -988,14 +995,7 @@
             return;
         }
 
-        StartOrResetDelayUpdateTimer(_ =>
-        {
-            CommonUtils.RunOnUIThread(() =>
-            {
-                // Update service level to match the value
-                ApplyGenericAudioSettings();
-            });
-        });
+        StartOrResetDelayUpdateTimer();
     }
     #endregion
     #region Output: Mute
